The width and height fields in the custom resolution dialog have their size and left margin written out as bare numbers in two areas: where their click targets are set up and where their rectangles are drawn. The drawing is also spelled out twice, once per field, with the active test written in opposite senses. Resizing or moving a field therefore means several matching changes, and missing one leaves the clickable area out of step with the visible box. Describe the field geometry once and draw both fields the same way. Looks, clicks and behaviour must stay as they are.

The dialog has two text fields, and each exists in two forms that have to agree: an invisible MenuButton that takes the click, and a pair of rectangles that the player sees. The constructor builds the click targets from the literals 10, 100, 24, 200 and 48. Draw builds the rectangles from -11, -1, -10, 200 and 48. Nothing ties the two sets together except a comment in the constructor that works through the arithmetic and says the results match.

That comment is the clearest sign of the problem. The 100 is half of 200 and the 24 is half of 48, but the code does not say so, and the -11 in the border is the margin of 10 plus one pixel. Someone who widens the field to 240 has to find the 200s in both methods and also remember that the 100 must become 120. If they forget that last step, the field still draws correctly but its click target sits off centre, which is easy to overlook.

Draw adds a second kind of repetition. There are four long calls, a border and a background for each field, differing only in which box they read and how the active state is tested. The width background asks whether activefield is not 0 and picks the dim colour first, while the height background asks whether it equals 0. Both are right, but I have to read them twice to be sure. I would rather have the caller say whether a field is active and have one method turn that into a colour.

So I name three values, FIELDWIDTH, FIELDHEIGHT and FIELDPADDING, and use them in both the constructor and a new private DrawField method. The halves become FIELDWIDTH / 2 and FIELDHEIGHT / 2, so they follow the size automatically. Both sizes are even, so the integer division loses nothing. DrawField takes the box, whether it is active, and the slide offset, and draws the border followed by the background.

I considered a matching helper for the two click targets, but it would have to name the delegate type that MenuButton expects for its handler. That type is probably the ordinary event handler, though I would have to check it, and the saving is one expression. Passing OnClickWidth and OnClickHeight straight to the constructor, as now, avoids the question. I also leave the text drawing out of DrawField. Today the text of both boxes is drawn after all the rectangles, and if it moved inside, a long width value that ran past its field could end up beneath the height field's background.

Take a box whose Position is (420, 325). The present click target is centred at X 420 - 10 + 100 = 510 and Y 325 + 24 = 349, with size 200x48. With the named values it is 420 - 10 + 200 / 2 = 510 and 325 + 48 / 2 = 349, the same size. With no slide, the border starts at (409, 324) and measures 202x50, and the background starts at (410, 325) and measures 200x48, before and after. For colour, activefield 0 gives a white width field and a half-blended height field in both versions; activefield 1 gives the reverse, and any other non-zero value still counts as the height field.

One ordering detail does shift: today both borders are drawn before both backgrounds, and afterwards each field is finished before the next begins. That matters only if the rectangles overlap, and they are meant to sit side by side, so the picture is the same. I keep the border position as its own sum of box position, margin plus one, and slide, so that the additions happen in the same order as now and fractional slide values round identically.

For callers nothing moves. The resolution menu opens this screen through its constructor without arguments, and that signature is untouched; everything new is private. A useful test would open the dialog, click just inside the left and right edges of each field, and check that the following keystrokes land in that field, since this pins the click area to the drawn one. The drawing itself is best confirmed by eye, with each field active in turn and once during the slide-in.

@@ -22,6 +22,13 @@
         private const int WINDOWWIDTH = 500;
         private const int BUTTONWIDTH = 160;
         private const int BUTTONHEIGHT = 20;
+        /// <summary>
+        /// Size of a text field's background and how far it reaches left of the text position. The
+        /// click targets and the drawn rectangles are both derived from these values.
+        /// </summary>
+        private const int FIELDWIDTH = 200;
+        private const int FIELDHEIGHT = 48;
+        private const int FIELDPADDING = 10;
 
         private MenuButton[] menuButtons;
         private MenuButton[] fieldButtons;
@@ -52,12 +59,11 @@
             menuButtons = new MenuButton[] { cancelButton, applyButton };
 
 
-            // These are click targets for the text boxes. A 200x48 button centred at Position.X -
-            // 10 + 100 and Position.Y + 24 covers Position.X - 10 to Position.X + 190, which
-            // matches the 200x48 background drawn in Draw at Position + (-10, 0). They take input
-            // but are never drawn.
-            MenuButton width = new MenuButton((int)widthbox.Position.X - 10 + 100, (int)widthbox.Position.Y + 24, 200, 48, OnClickWidth);
-            MenuButton height = new MenuButton((int)heightbox.Position.X - 10 + 100, (int)heightbox.Position.Y + 24, 200, 48, OnClickHeight);
+            // These are click targets for the text boxes. Buttons are placed by their centre, so
+            // half the field size is added to cover the same area as the background drawn in
+            // DrawField. They take input but are never drawn.
+            MenuButton width = new MenuButton((int)widthbox.Position.X - FIELDPADDING + FIELDWIDTH / 2, (int)widthbox.Position.Y + FIELDHEIGHT / 2, FIELDWIDTH, FIELDHEIGHT, OnClickWidth);
+            MenuButton height = new MenuButton((int)heightbox.Position.X - FIELDPADDING + FIELDWIDTH / 2, (int)heightbox.Position.Y + FIELDHEIGHT / 2, FIELDWIDTH, FIELDHEIGHT, OnClickHeight);
 
             fieldButtons = new MenuButton[] { width, height };
 
@@ -163,6 +169,21 @@
             {
                 fieldButtons[i].UpdateInput(elapsedTime, inputManager);
             }
+        }
+
+        /// <summary>
+        /// Draws the border and background of one text field, without its text. The slide offset is
+        /// added to the box position so the field moves with the panel.
+        /// </summary>
+        private void DrawField(TextBox box, bool active, Vector2 slide)
+        {
+            // The black rectangle is one pixel larger on each side than the background drawn next,
+            // so it shows as a border.
+            this.ScreenManager.drawmanager.Draw(Sprites.blank, box.Position + new Vector2(-FIELDPADDING - 1, -1) + slide, Color.Black, 0f, new Vector2(0, 0), new Vector2(FIELDWIDTH + 2, FIELDHEIGHT + 2));
+            // An inactive field uses a colour halfway between the paper colour and white; the
+            // active one is pure white.
+            Color background = active ? Color.White : Helpers.Lerp(Constants.PAPERCOLOR, Color.White, 0.5f);
+            this.ScreenManager.drawmanager.Draw(Sprites.blank, box.Position + new Vector2(-FIELDPADDING, 0) + slide, background, 0f, new Vector2(0, 0), new Vector2(FIELDWIDTH, FIELDHEIGHT));
         }
 
         public override void Draw(float elapsedTime)
@@ -181,15 +202,9 @@
             this.ScreenManager.drawmanager.DrawPaper(offset.X, offset.Y, WINDOWWIDTH, WINDOWHEIGHT, Constants.PAPERCOLOR);
             this.ScreenManager.drawmanager.DrawString(Assets.Fonts.fette036, "CUSTOM VIDEO RESOLUTION", Helpers.GetScreenCenter() + new Vector2(0, -WINDOWHEIGHT / 2 + 25) + offset2, new Color(0, 0, 0, 210), 0f, TextAlign.CenterCenter, 0.6f);
             this.ScreenManager.drawmanager.DrawString(Assets.Fonts.din027, string.Format("Current resolution: {0}x{1}", Constants.optionsData.VideoWidth, Constants.optionsData.VideoHeight), Helpers.GetScreenCenter() + new Vector2(0, -WINDOWHEIGHT / 2 + 50) + offset2, new Color(0, 0, 0, BUTTONWIDTH), 0f, TextAlign.CenterCenter, 0.6f);
-            // These black rectangles are one pixel larger on each side than the field backgrounds
-            // drawn next, so they show as borders.
-            this.ScreenManager.drawmanager.Draw(Sprites.blank, widthbox.Position + new Vector2(-11, -1) + offset2, Color.Black, 0, new Vector2(0, 0), new Vector2(200 + 2, 48 + 2));
-            this.ScreenManager.drawmanager.Draw(Sprites.blank, heightbox.Position + new Vector2(-11, -1) + offset2, Color.Black, 0f, new Vector2(0, 0), new Vector2(200 + 2, 48 + 2));
-            // Inactive boxes use a colour halfway between the paper colour and white; the active
-            // box is pure white.
-            Color textboxbackground = Helpers.Lerp(Constants.PAPERCOLOR, Color.White, 0.5f);
-            this.ScreenManager.drawmanager.Draw(Sprites.blank, widthbox.Position + new Vector2(-10, 0) + offset2, activefield != 0 ? textboxbackground : Color.White, 0f, new Vector2(0, 0), new Vector2(200, 48));
-            this.ScreenManager.drawmanager.Draw(Sprites.blank, heightbox.Position + new Vector2(-10, 0) + offset2, activefield == 0 ? textboxbackground : Color.White, 0f, new Vector2(0, 0), new Vector2(200, 48));
+            // Both fields are drawn before either text, so no background can cover typed digits.
+            DrawField(widthbox, activefield == 0, offset2);
+            DrawField(heightbox, activefield != 0, offset2);
             widthbox.Draw(elapsedTime, offset2, Transition);
             heightbox.Draw(elapsedTime, offset2, Transition);
             this.ScreenManager.drawmanager.DrawString(Assets.Fonts.din027, "X", Helpers.GetScreenCenter() + offset2 + new Vector2(0, -16), Color.Black, 0, TextAlign.CenterCenter, 0.9f);
